The test helpers can only wait in two ways: a fixed number of game seconds, or until a condition holds against the wall clock, sleeping between frames. Nothing waits on game time for something to happen, such as a fired shell landing, so tests have to guess a duration. When a wait runs out, the only message is "timed out", which says nothing about what was awaited or what state the game was in. Tests need a game-time wait that ends as soon as its condition holds, a direct way to wait for a shell to land, and timeout messages that say what was awaited and show the game's shared flags.

Today the helper offers `Wait`, which runs `(int)(seconds * 60)` frames regardless of what happens in them, and `Until`, which runs one frame, sleeps 5 milliseconds of real time and checks a condition, failing on a `Stopwatch` after `seconds` of wall time. `Until` is built for HTTP, as its comment says, where the outside world moves on its own clock. For anything that lives purely in game time, like a shell flying between planets, neither fits. `Wait` makes a test guess a duration. Too short and the test is flaky, too long and every test pays for the worst case. `Until` works by accident, but it sleeps for nothing and ties the budget to how fast the machine runs frames rather than to how long the game has run.

The second weakness is the failure text. `Until` asserts with the bare message "timed out". When it fires, the reader learns neither which condition was meant nor whether the game had ended up paused, still had a shell in flight, or was in the wrong mode. Those facts live in the static flags on `MenuFunctionality` that `Restart` already resets: `isPaused`, `bulletExists`, `singlePlayer` and `gameSpeed`. They are exactly what I would want printed next to a timeout.

I add a frame-driven `WaitFor(condition, seconds, what)`. It checks the condition, and if the condition does not hold it runs one frame and counts it, failing once the count reaches `seconds` of game time. It never sleeps, so it costs only the frames the game really needs. To keep the 60-frames-a-second assumption in one place, I name it `FramesPerSecond` and use it in `Wait` too. `Wait` keeps computing the same frame count, so its behaviour does not change.

On top of that comes `Landed(seconds)`, which waits until `MenuFunctionality.bulletExists` is false. The flag is probably true exactly while a shell is in flight, going by its name and by `Restart` clearing it for a fresh start. Whatever turn logic follows a landing probably runs a frame or two later, so a test that checks whose turn it is may still want a short `Wait` afterwards. That is the caller's call. I default the budget to 30 game seconds, generous enough for a slow shell and still finite.

For the messages, a shared `TimedOut(what, seconds)` builds text that still begins with "timed out" and adds the budget, the awaited thing when one is named, and a `State()` summary of the four flags. `Until` gains an optional trailing `what` parameter, so existing calls with one or two arguments compile and behave as before. Only the text of their failure grows. I considered making `Until` itself frame-driven, but tests that wait on real HTTP need the wall clock and the sleep, so the two waits stay separate.

One detail matters for both loops. Passing `TimedOut(...)` straight as the message argument of `Assert.True` would build the string, and read every flag, on every frame. Instead I test the bound with an `if` and only then assert false with the message, so the happy path does no extra work. The bounds stay the same as in today's `Until`: it used to fail when `Elapsed.TotalSeconds < seconds` was false, and now it fails when `Elapsed.TotalSeconds >= seconds`, which is the same test.

There are edge cases. If the condition already holds, `WaitFor` returns without running any frame, as `Until` does. With `seconds` 0 the limit is 0 frames, so an unmet condition fails at once instead of looping. I leave out a fail-fast on `isPaused`. A test may well wait for something that happens while paused, such as a pause canvas appearing, and the pause flag shows up in the message anyway.

Take an example with `Until(() => false, 0.5f)`. Today it fails after half a second with "timed out". Afterwards it fails at the same moment with "timed out after 0.5 s (paused False, shell in flight False, single player False, speed 1)" on a freshly restarted game. Next, suppose a shell is fired and never lands within the budget. `Landed(2)` runs 120 frames and then fails with "timed out after 2 s waiting for the shell to land (paused False, shell in flight True, single player True, speed 1)" in a single-player game. If the shell lands on frame 40, the call returns after 40 frames instead of the full 120 a `Wait(2)` would have spent.

Tests built on this should fire a shot, call `Landed`, and then check the turn or the hit planet. They should also pin down that `Wait` still runs the same number of frames as before, and that an `Until` which times out still produces a message starting with "timed out".

@@ -13,6 +13,9 @@
 static class Play
 {
     static readonly string Prefs = Path.Combine(Path.GetTempPath(), "artillery-test-prefs-" + Environment.ProcessId + ".txt");
+
+    /// <summary>Frames the game runs for one second of its own time.</summary>
+    const int FramesPerSecond = 60;
 
     /// <summary>A first start: no PlayerPrefs file.</summary>
     public static void Fresh()
@@ -39,15 +42,28 @@
         Xunit.Assert.Equal("", said);
     }
 
-    public static void Wait(float seconds) { Game.Run((int)(seconds * 60)); }
+    public static void Wait(float seconds) { Game.Run((int)(seconds * FramesPerSecond)); }
+
+    /// <summary>Runs frames until the condition holds, for what waits on game time (a shell in
+    /// flight), failing after the given seconds of game time.</summary>
+    public static void WaitFor(Func<bool> condition, float seconds = 30, string what = null)
+    {
+        int frames = 0, limit = (int)(seconds * FramesPerSecond);
+        while (!condition())
+        {
+            if (frames >= limit) Xunit.Assert.True(false, TimedOut(what, seconds));
+            Game.Run(1);
+            frames++;
+        }
+    }
 
     /// <summary>Runs frames until the condition holds, for what waits on real time (HTTP).</summary>
-    public static void Until(Func<bool> condition, float seconds = 10)
+    public static void Until(Func<bool> condition, float seconds = 10, string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Xunit.Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds) Xunit.Assert.True(false, TimedOut(what, seconds));
             Game.Run(1);
             Thread.Sleep(5);
         }
@@ -63,6 +79,12 @@
         Wait(1);
     }
 
+    /// <summary>Runs frames until the shell in flight has landed, failing after the given seconds of game time.</summary>
+    public static void Landed(float seconds = 30)
+    {
+        WaitFor(() => !MenuFunctionality.bulletExists, seconds, "the shell to land");
+    }
+
     public static GameObject Find(string name) { return GameObject.Find(name); }
     public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
     public static string Text(string name) { return Find(name).GetComponent<Text>()?.text ?? Get<InputField>(name).text; }
@@ -74,4 +96,16 @@
         Transform holder = Find("Planet Holder").transform;
         return Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).gameObject).ToArray();
     }
+
+    /// <summary>The game's shared flags, to tell why a wait never ended.</summary>
+    public static string State()
+    {
+        return "paused " + MenuFunctionality.isPaused + ", shell in flight " + MenuFunctionality.bulletExists
+            + ", single player " + MenuFunctionality.singlePlayer + ", speed " + MenuFunctionality.gameSpeed;
+    }
+
+    static string TimedOut(string what, float seconds)
+    {
+        return "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what) + " (" + State() + ")";
+    }
 }
